The horizontal product list in the store can only be moved by dragging the scroller. Nothing on screen says that more products lie outside the view, and players using a mouse or unused to swiping may never find them. Please support previous and next arrows that move the list by one product at a time, with a product lined up at the left after each step as far as the list's end allows. An arrow should be unavailable when there is nothing further in its direction. Store layouts that have no arrows must keep working exactly as they do now.

The controller holds three scene references: the item prefab, the container and a ScrollRect called scroller. The only thing it ever does with the scroller here is set horizontalNormalizedPosition to 0, one frame after the items are built. From then on the position belongs entirely to the player's drag, and nothing in the controller can move the list or say whether there is more to see.

That matters in a store, because a product that nobody scrolls to is a product that nobody considers. A list that happens to cut an item in half gives some hint that it continues, but one whose items end neatly at the edge looks complete. Arrows solve both halves of this: they are a control that works with a click, and their enabled state tells the player whether anything is left on that side.

The controller is the right place for this. It already owns the scroller reference, and it keeps the items in listItems in the order in which it builds them. A separate component would have to be handed both. The panel controller only subscribes to ListItemSelectedEvent and calls the two availability methods, so it has no need to know about scrolling, and none of those members has to change.

The arrows have to be optional. The store host also adds this component from code, and existing scenes have nothing assigned to fields that do not exist yet. So I treat each Button reference as possibly empty, on its own: a layout may have both, one or none. With none, the refresh of the arrows returns before it measures anything, and the list still starts at 0 and is dragged as before. The one extra thing such a layout gets is a listener on the scroller that does nothing.

The next question is how far a press should move. Moving by a full view width is the obvious choice, but it copes badly with an item cut by the right edge: its left part is shown before the step and its right part after it, so it is never seen whole. Moving by a fixed fraction of the normalized range is worse, since the distance then depends on how many products the store has. Stepping to the next item's left edge avoids both and suits a list whose unit is the product.

To find those edges I measure the real rectangles instead of assuming a width and a spacing. Each item's left edge is converted into the space of scroller.content, and the first item's edge is subtracted from it. Subtracting matters if the layout has padding on the left: otherwise the first press from the start would only scroll the padding away and seem to do nothing. Dividing by the hidden width, which is content width minus viewport width, gives the normalized position that lines the item up, clamped to the range 0 to 1.

Take five items 200 wide with a spacing of 20, so the content is 1080 wide, in a viewport of 600. The hidden width is 480, and the items' positions come out as 0, about 0.458, about 0.917, 1 and 1. Under the present code the list sits at 0 with the third item cut off, and stays there until somebody drags it. With the arrows, three presses of next go to 0.458, 0.917 and 1. At 1 the next arrow is disabled, and a press of previous returns to 0.917.

The same rule has to work after a free drag that leaves the list between items. If the player stops at 0.6 in that example, next picks the smallest item position above it, 0.917, and previous picks the largest below it, 0.458. Starting the search from 1 when going forward and 0 when going back means there is always a sensible answer, even if no item lies strictly in that direction. A small tolerance of 0.001 keeps rounding from making the current item count as the next one.

The other example is a short list. Two such items make a content width of 420 in the same viewport of 600, so the hidden width is negative. There is nothing to scroll, and the normalized position means little in that case, so the arrow state cannot rest on the position alone. Both arrows are disabled whenever the hidden width is not positive, and a press that slips in before the first refresh returns without moving anything.

The arrows must follow dragging as well as presses, so I listen to the scroller's onValueChanged. ScrollRect also raises it when the size of its content changes, which covers the moment when loaded prices replace placeholder text and items possibly grow. That is why the IAP initialization handler needs no work of its own. I also refresh once explicitly after the reset to 0, when layout has run, so that the first state does not depend on the event.

I considered gliding to the target instead of jumping. It would look nicer, but it needs a coroutine that yields to a drag, copes with the panel being hidden halfway and remembers its target so that quick presses add up. A direct assignment is what the reset already does, and with it each press simply starts from where the list now is. I do call StopMovement first, because inertia left over from a swipe would otherwise carry the list off the item it has just been lined up with.

For an arrow with nowhere to go I set interactable to false instead of deactivating its object. If the arrows sit in a layout group beside the list, making one vanish could resize the viewport, which changes the hidden width, which in turn decides the arrow state. A disabled button keeps its place and uses whatever disabled look the scene gives it.

The listeners are released in OnDestroy next to the existing unsubscription from IAPManager.InitializedEvent. During scene teardown the buttons or the scroller may already be gone, so each is checked first. I use named methods as handlers so that RemoveListener matches what was added. The comment on the delayed reset should mention the arrows too, since the one-frame wait now matters to them: measured earlier, the new items would not yet have their places.

Tests should pin the five-item example in both directions, including the disabled state at 0 and at 1, and the step from 0.6 after a drag. The two-item list should show both arrows disabled. A setup with no arrows, and one with a single arrow, should start, scroll and be destroyed without an exception. The arrows still have to be placed and assigned in the store scene, which is separate work; until then players see no difference.

@@ -3,7 +3,8 @@
  * manager. Groups whose first product is excluded for the paid version or hidden from the store
  * are skipped. Each item's buy button raises ListItemSelectedEvent for the store panel. When IAP
  * finishes initializing, every item reloads its content, and callers can refresh sold-out state
- * for one product or for all.
+ * for one product or for all. Optional previous and next arrows step through the list one item at
+ * a time and are disabled where there is nothing further to show.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public IAPStoreProductListItem listItemPrefab;
     public Transform listItemContainer;
     public ScrollRect scroller;
+    // Optional arrows that move the list by one item. Layouts without them leave these empty.
+    public Button buttonPrevious;
+    public Button buttonNext;
+
+    // Normalized scroll positions closer than this count as the same position.
+    private const float ScrollTolerance = 0.001f;
 
     private List<IAPStoreProductListItem> listItems;
 
@@ -25,11 +32,34 @@
     {
         GenerateListItems();
         IAPManager.InitializedEvent += OnIAPInitialized;
+
+        if (buttonPrevious != null)
+        {
+            buttonPrevious.onClick.AddListener(OnButtonPreviousClicked);
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.onClick.AddListener(OnButtonNextClicked);
+        }
+        scroller.onValueChanged.AddListener(OnScrollerValueChanged);
     }
 
     void OnDestroy()
     {
         IAPManager.InitializedEvent -= OnIAPInitialized;
+
+        if (buttonPrevious != null)
+        {
+            buttonPrevious.onClick.RemoveListener(OnButtonPreviousClicked);
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.onClick.RemoveListener(OnButtonNextClicked);
+        }
+        if (scroller != null)
+        {
+            scroller.onValueChanged.RemoveListener(OnScrollerValueChanged);
+        }
     }
 
     private void GenerateListItems()
@@ -86,7 +116,7 @@
         }
 
         // The scroll position is reset after a one-frame wait, once layout has placed the new
-        // items, so the list starts at its left end.
+        // items, so the list starts at its left end and the arrows are set from the final layout.
         StartCoroutine(DelayResetScroller());
     }
 
@@ -94,6 +124,71 @@
     {
         yield return null;
         scroller.horizontalNormalizedPosition = 0;
+        UpdateScrollButtons();
+    }
+
+    private void UpdateScrollButtons()
+    {
+        if (buttonPrevious == null && buttonNext == null)
+        {
+            return;
+        }
+
+        bool canScroll = GetHiddenWidth() > 0;
+        float position = scroller.horizontalNormalizedPosition;
+
+        if (buttonPrevious != null)
+        {
+            buttonPrevious.interactable = canScroll && position > ScrollTolerance;
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.interactable = canScroll && position < 1 - ScrollTolerance;
+        }
+    }
+
+    private void ScrollByOneItem(bool forward)
+    {
+        float hiddenWidth = GetHiddenWidth();
+        if (hiddenWidth <= 0 || listItems.Count == 0)
+        {
+            return;
+        }
+
+        float current = Mathf.Clamp01(scroller.horizontalNormalizedPosition);
+        float target = forward ? 1 : 0;
+        // Measuring from the first item keeps any left padding out of the step.
+        float firstLeftEdge = GetLeftEdge(listItems[0]);
+
+        foreach (IAPStoreProductListItem listItem in listItems)
+        {
+            float position = Mathf.Clamp01((GetLeftEdge(listItem) - firstLeftEdge) / hiddenWidth);
+            if (forward && position > current + ScrollTolerance)
+            {
+                target = Mathf.Min(target, position);
+            }
+            else if (!forward && position < current - ScrollTolerance)
+            {
+                target = Mathf.Max(target, position);
+            }
+        }
+
+        // Inertia left from a swipe would carry the list past the item.
+        scroller.StopMovement();
+        scroller.horizontalNormalizedPosition = target;
+    }
+
+    private float GetLeftEdge(IAPStoreProductListItem listItem)
+    {
+        RectTransform rectTransform = (RectTransform)listItem.transform;
+        Vector3 leftEdge = rectTransform.TransformPoint(rectTransform.rect.xMin, 0, 0);
+        return scroller.content.InverseTransformPoint(leftEdge).x;
+    }
+
+    private float GetHiddenWidth()
+    {
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+        return scroller.content.rect.width - viewport.rect.width;
     }
 
     public void UpdateAllListItemsAvailability()
@@ -131,6 +226,16 @@
         }
     }
 
+    private void OnButtonPreviousClicked()
+    {
+        ScrollByOneItem(false);
+    }
+
+    private void OnButtonNextClicked()
+    {
+        ScrollByOneItem(true);
+    }
+
     private void OnIAPInitialized()
     {
         // Items created before initialization may show the loading text; this refresh picks up the
@@ -144,6 +249,11 @@
         }
     }
 
+    private void OnScrollerValueChanged(Vector2 position)
+    {
+        UpdateScrollButtons();
+    }
+
     private void OnListItemSelected(IAPStoreProductListItem listItem)
     {
         if (ListItemSelectedEvent != null)
